Once a compression stream over a read/write stream such as a MemoryStream has started writing, it still reports itself readable, and one that has started reading still reports itself writable. Its capability flags should reflect the direction in use, because callers choose operations by them.

CanRead and CanWrite both check the disposed flag and then hand back whatever innerStream.eyl says about itself. That is the capability of the wrapped stream, not of the compression stream on top of it. With a wrapped stream that goes only one way the two agree, but a MemoryStream or a file opened for both directions answers true to both questions, so this stream does too, even after it has committed to one direction. Code that tests CanRead before copying from a stream is then sent into a read that the core probably refuses.

The core already carries its direction in eyc, with StreamMode.Writer and StreamMode.Reader as values, so I use that. CanRead answers false when the direction is Writer, CanWrite answers false when it is Reader, and in every other case the wrapped stream's own answer is returned as now. I considered deciding from the compression mode given at construction, but the core probably settles its direction on the first read or write, and the mode alone would probably rule out combinations that work. Testing only for the opposite direction also leaves a fresh stream reporting what it reports today.

Take a writable MemoryStream that has been written to through this class, so eyc is Writer. At present CanRead gives true and CanWrite gives true; with the new check CanRead gives false and CanWrite stays true. With eyc at Reader over the same kind of stream, CanWrite goes from true to false and CanRead stays true. If the wrapped stream is read-only, CanWrite is false either way.

The disposed check stays first, so a closed stream still throws ObjectDisposedException from both properties. The comment in CanRead has to change, since it speaks only of the wrapped stream's capability. A test should pin both flags over a MemoryStream before any transfer, after a write and after a read, plus the throw after Close. When exactly the core sets eyc still has to be checked there.

@@ -104,7 +104,13 @@
                 throw new System.ObjectDisposedException(WelriTec.BookmarkStart.b("墺", key));
             }
 
-            // Reports the capability of the stream handed to the core, after the disposed check.
+            // A core that is already writing cannot be read from, even when the stream handed to
+            // it is readable. In any other mode that stream's own capability is reported.
+            if (innerStream.eyc == ZlibStreamCore.StreamMode.Writer)
+            {
+                return false;
+            }
+
             return innerStream.eyl.CanRead;
         }
     }
@@ -125,6 +131,13 @@
             if (disposed)
             {
                 throw new System.ObjectDisposedException(WelriTec.BookmarkStart.b("墼", key));
+            }
+
+            // The mirror of CanRead: a core that is already reading cannot be written to, even
+            // when the stream handed to it is writable.
+            if (innerStream.eyc == ZlibStreamCore.StreamMode.Reader)
+            {
+                return false;
             }
 
             return innerStream.eyl.CanWrite;
